Resuming from the pause screen in fast pace mode restarts the timer the instant the panel has slid away, so the player is back under time pressure with no warning. I'd like an optional, configurable resume countdown: the panel slides off, a short count is shown, and only then do the tiles come back and the timer restart. The tiles should stay hidden during the count so the paused board can't be studied for free. Pausing again during the count must cleanly cancel it. With the option left at zero, resuming must behave exactly as it does now.

Resuming goes through onOptResumeGame, which clears BaseBoardSystem.m_emergencyClickStatus if it is set and then starts hideThePanel by name. That coroutine tweens the panel 400 units down over half a second and calls m_board.showAllTiles() straight away. After 0.1 s it calls m_uiPanel.showTheBottomPanel(), and after another 0.4 s, unless the emergency flag is set, it puts the panel back at m_oriPosition, deactivates it, turns UI updates back on and calls FastPaceBackEnd.Instance.startTimer(). So the board is back on screen at once and the clock runs 0.5 s after the tap. In a mode built on speed, that gives the player no time to get ready.

The count has to run inside hideThePanel, after the two existing waits and before the emergency check and the timer restart. It cannot run after the panel is deactivated, because SetActive(false) on this object stops every coroutine it is running. That also means the number cannot be drawn by something that travels with the panel: by then the panel sits 400 units below its rest position. I add a public TextMesh, m_txtCountdown, that is meant to live outside the panel, and a public int, m_resumeCountdown, holding the number of seconds. The count only runs when m_resumeCountdown is above zero and the text is assigned. The scene-building code that wires up this panel assigns m_uiPanel, m_board, m_bg, m_buttons and the four best-time and best-score texts, but not a countdown text. Those panels therefore keep the present behaviour without any change on their side. A small isCountdownEnabled helper holds that test, so the condition lives in one place.

I could have counted down somewhere else, for example by having FastPaceBackEnd delay startTimer. But the timer restart, the UI update toggle and the emergency check all already live at the end of hideThePanel. Putting the wait right there keeps the order of those steps intact and keeps the feature inside the class that owns the resume flow.

The tiles need care. Today showAllTiles runs at the very start of the hide. If that stayed as it is with a count, the board would sit fully visible with the timer paused for several seconds, which is free look time. So when the count is enabled, hideThePanel skips that early call and shows the tiles once the last number has passed, just before the emergency check. This matches the original, which shows the tiles whether or not the emergency flag turns out to be set. When the count is disabled, the early call stays where it is.

The longer window brings up an existing weakness. showThePausePanel never stops a running hideThePanel. If the player pauses again while a hide is still going, the old coroutine carries on, and at its end it deactivates the freshly shown panel and restarts the timer. With a 0.5 s hide that is hard to hit. With a three-second count on screen and the bottom panel already back after 0.1 s, it is easy. So I track a protected m_isHiding flag. It is set when hideThePanel begins and cleared just before the final emergency check.

When showThePausePanel finds that flag set, it stops hideThePanel by name, stops any iTween on the object, and puts the panel back at m_oriPosition before the usual show. Both the name-based stop and the iTween.Stop call are already used by showThePausePanelImmediately. The position reset matters because animateThePanel shifts the panel 400 units down from wherever it currently is. Without the reset, a panel caught mid-tween would start its slide from an odd spot and the shift would stack. I only do this when a hide was actually interrupted, so the first show after the scene loads still starts from wherever the scene left the panel. A second pause during an ordinary, countless hide is now also handled cleanly. That is the one difference a player could notice with the option off.

showThePausePanelImmediately already stops hideThePanel by name. It now also hides the countdown text and clears m_isHiding. It calls m_board.hideAllTiles() itself, so the board state is fine. In the normal show path, animateThePanel hides the tiles after 0.3 s, so tiles left hidden by an interrupted count are not a problem either. A small hideCountdown helper deactivates the text if one is assigned, and Start calls it too so the number is not visible before the first pause.

The count itself is a simple loop from m_resumeCountdown down to 1. Each step sets the text to the number and waits one second. I use ToString on the int rather than going through StringTable, since digits need no translation. Any number, including a large one, just means a longer wait. Zero or a negative value disables the feature through the same greater-than-zero test.

Here is an example with m_resumeCountdown at 3 and a text assigned. Today, a resume tap at t = 0 shows the tiles at 0, the bottom panel at 0.1 and starts the timer at 0.5. With the new lines, the tiles stay hidden. The bottom panel still appears at 0.1. The text reads "3" at 0.5, "2" at 1.5 and "1" at 2.5. At 3.5 the text is hidden, the tiles are shown, the panel is reset and deactivated, updates are turned back on and the timer starts. With m_resumeCountdown at 0, the sequence is the same as today: tiles at 0, bottom panel at 0.1, timer at 0.5.

In the interrupted case, the player resumes with a count of 3 and taps pause at 2.0, while "2" is on screen. showThePausePanel sees m_isHiding, stops hideThePanel, stops the tween, puts the panel at m_oriPosition, hides the text and clears the flag. It then activates the panel, turns updates off, pauses the timer and animates in as usual. The timer never restarted, and nothing later deactivates the panel behind the player's back.

The existing comments stay true. onOptResumeGame's note that clearing the flag lets hideThePanel's final step restore the timer still holds, and the 0.1 plus 0.4 s pairing with the 0.5 s MoveTo is untouched. The count simply comes after the panel is already off screen.

A test should check four things. With the count at zero the timer restarts 0.5 s after resume. With a count of N it restarts 0.5 + N seconds after resume, and the tiles stay hidden until then. Pausing during the count leaves the panel active, the timer paused and the text hidden. The emergency path still leaves the panel up even after a full count.

@@ -16,12 +16,27 @@
 	public 	TextMesh				m_lblBestScore;
 	public 	TextMesh				m_txtBestTime;
 	public 	TextMesh				m_txtBestScore;
+	/// <summary>
+	/// Optional number shown while counting down to resume. It should sit outside this panel,
+	/// which has already slid off screen when the countdown runs.
+	/// </summary>
+	public 	TextMesh				m_txtCountdown;
+	/// <summary>
+	/// Seconds to count down after the panel has slid away and before the tiles and the timer
+	/// come back. Zero, or no m_txtCountdown, resumes at once as before.
+	/// </summary>
+	public 	int						m_resumeCountdown = 0;
 	
 	/// <summary>
 	/// This is a fixed rest position, not captured from the scene. The immediate path uses z 60
 	/// instead of 80.
 	/// </summary>
 	protected Vector3 m_oriPosition = new Vector3(0, 0, 80);
+
+	/// <summary>
+	/// True from the start of hideThePanel until it is about to restore the timer.
+	/// </summary>
+	protected bool m_isHiding = false;
 
 
 	void Start ()
@@ -32,6 +47,7 @@
 		this.m_lblBestScore.text 	= StringTable.getString(132).ToUpper();
 		m_txtBestTime.text 			= PlayerSystem.getInstance().getHighScores().StrFPBestTime;
 		m_txtBestScore.text 		= PlayerSystem.getInstance().getHighScores().StrFPBestScore;
+		hideCountdown();
 		
 		this.gameObject.SetActive(false);
 	}
@@ -106,8 +122,32 @@
 		}
 	}
 
+	bool isCountdownEnabled()
+	{
+		return m_resumeCountdown > 0 && m_txtCountdown != null;
+	}
+
+	void hideCountdown()
+	{
+		if (m_txtCountdown != null)
+		{
+			m_txtCountdown.gameObject.SetActive(false);
+		}
+	}
+
 	public void showThePausePanel()
 	{
+		// A hide still running (or counting down) would otherwise deactivate the panel and
+		// restart the timer under this new pause.
+		if (m_isHiding)
+		{
+			StopCoroutine("hideThePanel");
+			iTween.Stop(this.gameObject);
+			this.gameObject.transform.position = m_oriPosition;
+			m_isHiding = false;
+			hideCountdown();
+		}
+
 		this.gameObject.SetActive(true);
 		m_uiPanel.setUpdateOff();
 		FastPaceBackEnd.Instance.pauseTimer();
@@ -123,6 +163,8 @@
 		iTween.Stop(this.gameObject);
 		StopCoroutine("hideThePanel");
 		StopCoroutine("animateThePanel");
+		hideCountdown();
+		m_isHiding = false;
 
 		this.gameObject.SetActive(true);
 		this.gameObject.transform.position = new Vector3(m_oriPosition.x, m_oriPosition.y, 60);
@@ -157,15 +199,35 @@
 
 	IEnumerator hideThePanel()
 	{
+		bool _countdown = isCountdownEnabled();
+		m_isHiding = true;
 		iTween.MoveTo(this.gameObject, m_oriPosition - new Vector3(0f, 400f, 0f), .5f);
 
-		m_board.showAllTiles();
+		// With a countdown the tiles stay hidden until it ends, so the paused board cannot be
+		// studied while the timer is stopped.
+		if (!_countdown)
+		{
+			m_board.showAllTiles();
+		}
 		yield return new WaitForSeconds(.1f);
 
 		m_uiPanel.showTheBottomPanel();
 		// 0.1 + 0.4 s matches the 0.5 s MoveTo, so the panel is off screen before it is
 		// deactivated.
 		yield return new WaitForSeconds(.4f);
+
+		if (_countdown)
+		{
+			m_txtCountdown.gameObject.SetActive(true);
+			for (int i = m_resumeCountdown; i > 0; i--)
+			{
+				m_txtCountdown.text = i.ToString();
+				yield return new WaitForSeconds(1f);
+			}
+			hideCountdown();
+			m_board.showAllTiles();
+		}
+		m_isHiding = false;
 
 		if (!BaseBoardSystem.m_emergencyClickStatus)
 		{
